The role-permission test repeats the same three-call tuple for every role, once per line, and each line runs to well over 150 characters. Adding a role or a new permission means copying another unreadable line. The default role matrix should read as a compact table of roles and expected rights, with every check it makes today still in place. The configured-override check should be equally short.

Today `Permissions_FollowTheRoleUnlessConfigured` checks the default matrix by building, for each of Viewer, Operator and Technician, a tuple of `AccessControl.CanOperate(role)`, `AccessControl.CanConfigure(role)` and `AccessControl.CanManageUsers(role)`. It compares that tuple against a literal such as `(true, true, false)`. Every line spells out all three calls and the role name three times. That makes the expected values hard to scan, and it is easy to mistype one role in one of the three slots without noticing. The override part has the same shape on a smaller scale: it asserts `CanOperate(settings, UserRole.Viewer)` and `CanConfigure(settings, UserRole.Viewer)` in two separate statements.

I want one private helper that maps a role to the triple of its default permissions, and a second overload that maps settings plus a role to the pair of configured permissions. The second overload only uses the `CanOperate` and `CanConfigure` overloads that take settings, which the test already calls. I do not add a settings-based `CanManageUsers` call, because the test does not use one today and I should not assume it exists. The tuple elements get names (`Operate`, `Configure`, `ManageUsers`). That lets the Administrator check read `Permissions(UserRole.Administrator).ManageUsers` instead of calling `AccessControl.CanManageUsers` again. Tuple equality ignores element names, so `Assert.Equal((true, true, false), Permissions(role))` still compares the same `ValueTuple<bool, bool, bool>` values as before.

For the default matrix, the code itself suggests a table: the three lines differ only in role and expected booleans. An xUnit `[Theory]` with `[InlineData]` rows expresses exactly that. Each role also becomes its own test case, so a failure names the role. `UserRole` is a public enum used as a property type on public models, so it can be a theory parameter. The Administrator check stays in the fact as an `Assert.True` on `ManageUsers` only, because the test never pinned Administrator's operate or configure rights and I do not want to invent expectations. I keep the fact named `Permissions_FollowTheRoleUnlessConfigured` and give the theory the name `Permissions_FollowTheRole`.

Every comparison is preserved. Viewer still expects `(false, false, false)`, Operator `(true, false, false)` and Technician `(true, true, false)`. Administrator still expects `CanManageUsers` to be true. After `CanOperate` is set on the Viewer entry in `RolePermissions`, the configured pair for Viewer must equal `(true, false)`. Before, that was the separate `Assert.True` and `Assert.False`; now it is one tuple assertion. For example, with Technician the old line evaluated the three calls inline to `(true, true, false)` and compared them with the literal. Now the theory row `(Technician, true, true, false)` builds `(true, true, false)` from its parameters and compares it with `Permissions(UserRole.Technician)`, which makes the same three calls. For the override, the old code asserted `CanOperate(settings, Viewer)` true and `CanConfigure(settings, Viewer)` false. The new code compares `(true, false)` with the helper's pair, so a regression in either right still fails.

Nothing outside the tests depends on these methods, and the authentication test is untouched. The helpers sit next to `Settings()` so all shared test plumbing stays together.

@@ -19,6 +19,12 @@
         return config.App;
     }
 
+    private static (bool Operate, bool Configure, bool ManageUsers) Permissions(UserRole role) =>
+        (AccessControl.CanOperate(role), AccessControl.CanConfigure(role), AccessControl.CanManageUsers(role));
+
+    private static (bool Operate, bool Configure) Permissions(AppSettings settings, UserRole role) =>
+        (AccessControl.CanOperate(settings, role), AccessControl.CanConfigure(settings, role));
+
     [Fact]
     public void Authenticate_ChecksPasswordsEnabledUsersAndTheTechnicalFallback()
     {
@@ -37,17 +43,22 @@
         Assert.Null(AccessControl.Authenticate(settings, "olga", "tech-pass"));
     }
 
+    [Theory]
+    [InlineData(UserRole.Viewer, false, false, false)]
+    [InlineData(UserRole.Operator, true, false, false)]
+    [InlineData(UserRole.Technician, true, true, false)]
+    public void Permissions_FollowTheRole(UserRole role, bool operate, bool configure, bool manageUsers)
+    {
+        Assert.Equal((operate, configure, manageUsers), Permissions(role));
+    }
+
     [Fact]
     public void Permissions_FollowTheRoleUnlessConfigured()
     {
-        Assert.Equal((false, false, false), (AccessControl.CanOperate(UserRole.Viewer), AccessControl.CanConfigure(UserRole.Viewer), AccessControl.CanManageUsers(UserRole.Viewer)));
-        Assert.Equal((true, false, false), (AccessControl.CanOperate(UserRole.Operator), AccessControl.CanConfigure(UserRole.Operator), AccessControl.CanManageUsers(UserRole.Operator)));
-        Assert.Equal((true, true, false), (AccessControl.CanOperate(UserRole.Technician), AccessControl.CanConfigure(UserRole.Technician), AccessControl.CanManageUsers(UserRole.Technician)));
-        Assert.True(AccessControl.CanManageUsers(UserRole.Administrator));
+        Assert.True(Permissions(UserRole.Administrator).ManageUsers);
 
         var settings = Settings();
         settings.RolePermissions.Single(item => item.Role == UserRole.Viewer).CanOperate = true;
-        Assert.True(AccessControl.CanOperate(settings, UserRole.Viewer));
-        Assert.False(AccessControl.CanConfigure(settings, UserRole.Viewer));
+        Assert.Equal((true, false), Permissions(settings, UserRole.Viewer));
     }
 }
